When the saved health check schedule holds an unusable index, the schedule settings take it over unchanged. A negative frequency, day or hour index, or an hour index past 23, points at no entry, so the choice probably opens blank. The repeat interval already falls back to 2 when its stored value is outside 1 to 24; the indexes deserve the same care. A negative frequency or day index should load as 0, and an hour index outside 0 to 23 as 3. Usable stored values and the repeat interval rule must stay as they are.

LoadSchedulerSettings reads the stored settings and copies them onto the view model's properties. One number gets a sanity check: RepeatAfter is assigned and then, if it is below 1 or above 24, assigned again as 2. The three indexes, FrequencyIndex, DayIndex and HourIndex, are assigned directly, and the comment above _selectedTabIndex says so openly: they are copied as they are, with no range check here. So the same load protects one number and trusts the others.

That matters because an index only means something if it points at an entry. A negative index never does, whatever list sits behind it. These properties are probably bound to the selected index of a tab control and two drop-downs, where -1 means nothing is selected and other bad values tend to end the same way. The user would then open the settings with a blank choice and no hint why. A damaged or hand-altered settings file is the likely source of such a value.

The hour shows the gap best. The field starts at 3, so there is clearly an intended default hour, yet the constructor always overwrites it with the loaded HourIndex, even when that value is useless. With a stored HourIndex of -1, SelectedHourIndex ends up as -1 today and the 3 is lost. With the check in place the same file gives 3. A stored 24 stays 24 today and becomes 3, while a stored 23 stays 23 both before and after.

Upper limits need care, because rejecting a good stored value would be worse than the present fault. For the hour I take 0 to 23, since a day has twenty-four hours and an hour index with that many entries is the natural reading. It is still an inference, and the list in the view should be checked to have 24 entries before this goes in. If it had more, the limit would have to follow it.

For the frequency and the day I set no upper limit. Nothing in this code says how many frequency tabs there are, and the day index could count days of a week or days of a month. Guessing 6 as the last day would silently move somebody's schedule if the list is longer. A negative value is wrong under either reading, so that is what I correct, falling back to 0, the first entry. A frequency or day index that is too large still passes through, and the comment above the tab field has to admit that.

I considered putting the check into the property setters, so that no bad value could ever stand. That goes beyond the problem. A bound selector can legitimately push -1 for a moment while its items are being replaced, and a setter that answers with a default would fight it. The fault concerns what comes out of storage, and RepeatAfter is already checked at load, so load is the right place for the indexes as well.

Four separate if blocks after the assignments would work too, following the existing one, but they would repeat the same shape with different numbers. I prefer one small private helper that takes the value, its limits and its default, and returns either the value or the default. Both limits are inclusive. RepeatAfter can go through it with 1, 24 and 2, which gives exactly what the if block gives: 0 and 25 become 2, while 1 and 24 are kept. The one difference is that the property is set once instead of twice for a bad value. For the tab and day I pass int.MaxValue as the maximum, which says plainly that there is no known upper limit.

The numbers deserve names, because the default hour and the default interval each serve two purposes: the field's starting value and the fallback at load. If they were written out in both places, somebody could change one and forget the other. Private constants keep them together and expose nothing new to the view or to other code. Several comments become untrue and must follow: the file header, the summary of the load method, the remark about unchecked indexes, and the claim that the initial 3 is overwritten by the loaded HourIndex.

Nothing is written back by this class, as its header states, so the settings file keeps its bad value until something else saves the schedule. Whatever does the saving probably takes these properties, in which case the file heals the next time the user confirms the settings. The three flags have no range, so their assignments stay as they are.

A test should construct the view model over stored settings and pin the edges. HourIndex of -1 and 24 must give 3, while 0 and 23 are kept. FrequencyIndex and DayIndex of -1 must give 0, while a larger value such as 5 passes through untouched. RepeatAfter of 0 and 25 must still give 2, with 1 and 24 kept. Since the load passes null to GetSettingsFromFile, such a test probably needs a prepared settings file wherever that call looks by default.

@@ -1,7 +1,8 @@
 /*
  * Holds the health check schedule options for binding: the constructor loads saved settings
  * through HealthCheckScheduleUtil and copies them into properties that each raise a change
- * notification. Nothing here writes settings back.
+ * notification, with a default in place of a number found to be out of range. Nothing here
+ * writes settings back.
  */
 using ScoutUtil.Utils.Common;
 using ScoutUtil.Utils.HealthCheck;
@@ -11,6 +12,16 @@
 {
     internal class HealthCheckScheduleSettingViewModel : BaseViewModel
     {
+        // Lowest valid index, also used when a stored tab or day index is negative.
+        private const int FirstIndex = 0;
+
+        private const int LastHourIndex = 23;
+        private const int DefaultHourIndex = 3;
+
+        private const int MinRepeatAfter = 1;
+        private const int MaxRepeatAfter = 24;
+        private const int DefaultRepeatAfter = 2;
+
         public HealthCheckScheduleSettingViewModel()
         {
             LoadSchedulerSettings();
@@ -19,28 +30,41 @@
         /// <summary>
         /// Copies each stored value onto its property during construction, so the field
         /// initialisers below are replaced at once. RepeatAfter outside 1 to 24 becomes 2; e.g. a
-        /// stored 0 or 25 becomes 2, while 24 is kept.
+        /// stored 0 or 25 becomes 2, while 24 is kept. An hour index outside 0 to 23 becomes 3,
+        /// and a negative tab or day index becomes 0.
         /// </summary>
         private void LoadSchedulerSettings() 
             
         {
             var settings = HealthCheckScheduleUtil.GetSettingsFromFile(null);
 
-            this.SelectedTabIndex = settings.FrequencyIndex;
-            this.SelectedDayIndex = settings.DayIndex;
-            this.SelectedHourIndex = settings.HourIndex;
+            // The number of tabs and days is not known here, so only negative values are replaced.
+            this.SelectedTabIndex = ValueOrDefault(settings.FrequencyIndex, FirstIndex, int.MaxValue, FirstIndex);
+            this.SelectedDayIndex = ValueOrDefault(settings.DayIndex, FirstIndex, int.MaxValue, FirstIndex);
+            this.SelectedHourIndex = ValueOrDefault(settings.HourIndex, FirstIndex, LastHourIndex, DefaultHourIndex);
             this.IsRepeatAfterChecked = settings.RepeatAfterChecked;
             this.IsOutputEventLogChecked = settings.IsOutputEventLogChecked;
             this.IsTriggerEnabled = settings.IsTriggerEnabled;
-            this.RepeatAfter = settings.RepeatAfter;
+            this.RepeatAfter = ValueOrDefault(settings.RepeatAfter, MinRepeatAfter, MaxRepeatAfter, DefaultRepeatAfter);
+        }
 
-            if (this.RepeatAfter < 1 || this.RepeatAfter > 24) // set default value when the stored value is out of range.
+        /// <summary>
+        /// Returns the stored value when it lies within the limits, both inclusive, and the
+        /// default otherwise.
+        /// </summary>
+        private static int ValueOrDefault(int value, int minimum, int maximum, int defaultValue)
+        {
+            if (value < minimum || value > maximum)
             {
-                this.RepeatAfter = 2;
+                return defaultValue;
             }
+
+            return value;
         }
+
         /// <summary>
-        /// Index values are copied from the settings as they are, with no range check here.
+        /// A negative stored tab or day index is loaded as 0; one that is too large is not
+        /// detected here.
         /// </summary>
         private int _selectedTabIndex;
         public int SelectedTabIndex
@@ -71,9 +95,9 @@
         }
 
         /// <summary>
-        /// The initial 3 is overwritten by the loaded HourIndex in the constructor.
+        /// The initial value is also the one used when a loaded HourIndex is out of range.
         /// </summary>
-        private int _selectedHourIndex = 3;
+        private int _selectedHourIndex = DefaultHourIndex;
         public int SelectedHourIndex 
         { 
             get 
@@ -104,7 +128,7 @@
         /// <summary>
         /// The initial 2 matches the value used when a loaded RepeatAfter is out of range.
         /// </summary>
-        private int _repeatAfter = 2;
+        private int _repeatAfter = DefaultRepeatAfter;
         public int RepeatAfter 
         { 
             get
